For each detector mode the class tells callers which current ranges exist, but not which one suits a given signal. Someone who knows the expected current has to work out the right range by hand, and the modes offer different ranges, so it is easy to choose one that clips or wastes resolution.

Please let callers ask, separately for DC, PAD and IPAD, for the narrowest fixed range that covers an expected current in nA. The sign should not matter, and automatic ranging should never be the answer. A current that no range of the mode covers must raise an ArgumentOutOfRangeException. Existing accessors stay as they are.

The class is the entry point to the configuration parameters of the detector modes. Each static accessor, getDC, getPAD and getIPAD, hands out a new helper, and the helper answers with the limits of that mode, among them its list of ranges. Nothing here connects a range to a quantity of current, so a caller who knows the expected signal still has to read the magnitude out of identifiers such as RANGE_200nA and compare by hand.

That matters because the modes do not offer the same set. DC reaches down to 2 nA, PAD starts at 200 nA and IPAD starts at 20 µA, with 2 mA as the upper end in all three. The validators already test a chosen range with getRanges().Contains for the mode in question, so a range picked without regard to the mode is caught only after the fact. Offering the choice next to the lists lets a caller get an acceptable range in the first place.

I want one shared private routine that takes a mode's ranges and the current, plus one thin public method per mode. The alternative is a new method on each mode helper, which would read nicely at the call site, but getDC, getPAD and getIPAD return interface types. Those interfaces would have to grow as well, and they are not declared in the lines I am working on. Static methods beside the existing accessors are reachable straight away and leave every present signature alone.

The routine needs the full scale of each fixed range. I write it as a short list of pairs in nA, ordered from 2 to 2000000, and return the first entry that both covers the current and belongs to the mode. Taking the order from this list, and not from the list the mode returns, means the result does not depend on how a mode happens to sort its ranges. Membership is tested with Contains, the same check the validators apply, so the two should agree on what a mode accepts.

The unit is nA because every full scale is then a whole number that a double holds exactly. With amperes, a value like 2e-9 would be compared at the very edge of a range with rounding in play. The comparison is inclusive, so a current of exactly 200 nA stays in the 200 nA range and does not jump to the next one.

Take an expected current of 350 nA. Today a caller gets a helper from getDC or getIPAD and has to do the rest alone. With the new methods DC and PAD both give RANGE_2uA, since 200 is too small and 2000 is enough, while IPAD gives RANGE_20uA because it has nothing narrower. For -5 nA the magnitude is 5, so DC gives RANGE_20nA, PAD gives RANGE_200nA and IPAD again gives RANGE_20uA.

The negative case is deliberate. Reduction currents carry a negative sign, and without Math.Abs every one of them would pass the first comparison and land in the narrowest range, which is the worst possible answer for a large signal. Zero simply yields the narrowest range of the mode. Automatic ranging has no entry in the list of full scales, so DC can never return it. That is intended: a caller who wants automatic ranging does not need to state a current.

When nothing covers the current I throw an ArgumentOutOfRangeException. Returning the widest range would hide that the signal clips, and returning null would push a check onto every caller that is easily forgotten. For 2500000 nA all three modes throw. NaN ends the same way, because it compares false against every full scale, and so does infinity. The exception carries the value that was passed in, sign included, which helps when the figure comes from a calculation.

I considered keeping the list of full scales in a static field. That would tie the initialisation of this class to that of Range, so even a caller that only wants the DC cycle time could trigger it. Building seven small pairs inside the routine costs next to nothing for a choice that is probably made when a method is set up, and the existing accessors behave exactly as before. The class summary gains a sentence, since it speaks only of configuration parameters and the class now does a little more.

Tests should pin the boundaries for each mode: exactly at a full scale, just above it, zero, a negative value, and just above 2000000, which must throw. One more useful check is that every returned range is contained in getRanges of the same mode, because that is what the validators rely on. I still have to check that Range has no further fixed members that a mode might offer later; such a range would need its own full scale here before it could be picked.

@@ -7,7 +7,8 @@
 namespace Velvivel.IC.Control.VADetector.Components
 {
     /// <summary>
-    ///  Interface to ELCD configuration parameters of different modes
+    ///  Interface to ELCD configuration parameters of different modes.
+    ///  It also picks the range of a mode that suits an expected current.
     /// </summary>
     public abstract class ELCDInfoIF : ELCDInfoHelper
     {
@@ -16,11 +17,52 @@
         { }
 
         /// <summary>
+        /// Picks the narrowest of the given ranges whose full scale covers the current.
+        /// Automatic ranging has no full scale of its own and is therefore never picked.
+        /// </summary>
+        private static Range getNarrowestRange(List<Range> ranges, double nanoAmpere)
+        {
+            // Full scale of each fixed range in nA, narrowest first.
+            var fullScales = new List<KeyValuePair<Range, double>>
+            {
+                new KeyValuePair<Range, double>(Range.RANGE_2nA, 2),
+                new KeyValuePair<Range, double>(Range.RANGE_20nA, 20),
+                new KeyValuePair<Range, double>(Range.RANGE_200nA, 200),
+                new KeyValuePair<Range, double>(Range.RANGE_2uA, 2000),
+                new KeyValuePair<Range, double>(Range.RANGE_20uA, 20000),
+                new KeyValuePair<Range, double>(Range.RANGE_200uA, 200000),
+                new KeyValuePair<Range, double>(Range.RANGE_2mA, 2000000)
+            };
+
+            // Reduction currents are negative, only the magnitude decides.
+            double magnitude = Math.Abs(nanoAmpere);
+            foreach (var fullScale in fullScales)
+            {
+                if (magnitude <= fullScale.Value && ranges.Contains(fullScale.Key))
+                {
+                    return fullScale.Key;
+                }
+            }
+
+            // Also reached for NaN, which no full scale covers.
+            throw new ArgumentOutOfRangeException("nanoAmpere", nanoAmpere, "No range of this mode covers the current.");
+        }
+
+        /// <summary>
         /// Each call returns a new helper instance, so callers never share state through it.
         /// </summary>
         public static DCMode getDC()
         {
             return new DCModeHelper();
+        }
+
+        /// <summary>
+        /// The narrowest fixed DC range, 2 nA up to 2 mA, that covers a current given in nA.
+        /// Throws an ArgumentOutOfRangeException if the current exceeds 2 mA.
+        /// </summary>
+        public static Range getDCRangeFor(double nanoAmpere)
+        {
+            return getNarrowestRange(getDC().getRanges(), nanoAmpere);
         }
 
         private class DCModeHelper : DCMode, GenericMode
@@ -55,6 +97,15 @@
         public static PADMode getPAD()
         {
             return new PADModeHelper();
+        }
+
+        /// <summary>
+        /// The narrowest PAD range, 200 nA up to 2 mA, that covers a current given in nA.
+        /// Throws an ArgumentOutOfRangeException if the current exceeds 2 mA.
+        /// </summary>
+        public static Range getPADRangeFor(double nanoAmpere)
+        {
+            return getNarrowestRange(getPAD().getRanges(), nanoAmpere);
         }
 
         private class PADModeHelper : PADMode, GenericMode
@@ -102,6 +153,15 @@
             return new IPADModeHelper();
         }
 
+        /// <summary>
+        /// The narrowest IPAD range, 20 µA up to 2 mA, that covers a current given in nA.
+        /// Throws an ArgumentOutOfRangeException if the current exceeds 2 mA.
+        /// </summary>
+        public static Range getIPADRangeFor(double nanoAmpere)
+        {
+            return getNarrowestRange(getIPAD().getRanges(), nanoAmpere);
+        }
+
         public class IPADModeHelper : IPADMode, GenericMode
         {
 
